Links that open the app sometimes lead to a page identifier with extra text in it. A universal link ending in a slash, or with more path after the page, gives a page such as "xyz/". A deep link or indexed link with anything besides its id gives "42&x=1" instead of "42", and a parameter whose name only ends in "id" gets mangled. The page should be just the identifier, wherever the id stands in the query and whatever fragment follows. Links whose query has no id should still use the query text as the page, minus any fragment.

ParsePageFromUri turns three kinds of link into a page and a category, and its callers treat an empty page as nothing to open. That makes the page string the thing everything else hangs on: probably the entry helper compares it with known page names or uses it as a game identifier. I still have to check how it does that, but a value with stray characters on the end is very unlikely to match anything, and the user then lands in the wrong place or nowhere.

The universal link branch reads uri.Segments, and .NET keeps the slash that follows each segment. The present code knows this for the category, where it replaces the slash with nothing, but it takes the page straight from uri.Segments[3] or uri.Segments[2]. For the path /app/games/xyz the segments are "/", "app/", "games/" and "xyz", so the page is right. For /app/games/xyz/ the last segment is "xyz/" and so is the page. The same happens with /app/games/xyz/details, because the page segment is no longer the last one, and with /app/games/, which takes the shorter branch and yields "games/".

The deep link and indexed link branches share a different weakness. Both split the link text on '?' and call Replace to remove "id=" from the second piece. Replace is not parsing: it deletes those three characters wherever they occur and leaves everything else. With "id=42" the result is "42", but "id=42&x=1" gives "42&x=1", and "x=1&id=42" gives "x=1&42". A parameter such as "gameid=7" becomes "game7", since its name happens to end in the same letters.

The fragment is a related case. The text being split comes from uri.ToString(), which includes the part after '#', so "id=42#top" currently gives "42#top". A fragment is never part of a query value, so it belongs with the other leftovers that should go. I cut it before looking at the parameters, which also covers a bare query such as "42#top".

For the query I want one small function that both branches call, because they carry the same expression today and should not drift apart. It cuts the fragment, splits on '&', and returns the text after "id=" from the first parameter that starts with that key, ignoring case as the present replacement does. For "id=42&x=1" and for "x=1&id=42" that gives "42" in both cases. Requiring the key at the start of a parameter is what keeps "gameid=7" from being mistaken for an id.

The delicate point is a query with no id at all. Today "42" on its own passes through unchanged, because there is nothing to replace, and a link written in that short form works. Returning an empty page there would break it, so the function falls back to the whole parameter text. A query like "x=1" therefore still yields "x=1", as it does now. The one visible difference in this group, besides the fragment, is "gameid=7", which now comes back as it was written rather than as "game7". I think that is right, since the old value was an accident of the replacement.

I consider reading uri.Query instead of the split string, which would drop the fragment for free. But uri.Query is in escaped form while uri.ToString() is mostly unescaped, so pages with spaces or accented characters would change unless I decoded them as well, and text after a second '?' would reappear where the present split drops it. Working on the piece that the branches already have leaves those behaviours alone and confines the change to picking out the id.

For the path segments I use the same slash removal that the category already gets, through one helper for category and page. The category result does not change, and both page branches gain the missing step. One corner follows from this: a doubled slash such as /app/games// has "/" as its fourth segment, and the page goes from "/" to empty. Callers read that as nothing to open, which is more honest than a page called "/".

Two comments would become false, the one saying that a page segment keeps any trailing slash and the one saying that every "id=" is removed, so they need rewriting, and the summary should state what a page now contains. The signature, the out parameter and the early exits stay as they are. The indexed link caller probably also reports the page as an analytics value, in which case that value becomes the clean identifier too; I should confirm that nobody groups on the longer strings.

A test should pin the parsing per entry method. The existing tests already reach into App by reflection, so a private method is within reach. For universal links, /app/games/xyz and /app/games/xyz/ must both give category "games" and page "xyz", and /app/games/ must give page "games" with an empty category. For the other two, "id=42", "id=42&x=1", "x=1&id=42" and "id=42#top" must all give "42", while "42" stays "42", "gameid=7" stays whole, and "id=" gives an empty page.

@@ -502,7 +502,9 @@
 
     /// <summary>
     /// Returns the page and sets category through the out parameter; each path begins with both
-    /// empty, and an empty page is what callers treat as "nothing to open".
+    /// empty, and an empty page is what callers treat as "nothing to open". The page carries no
+    /// path slash, and when the query names an id, the page is that id alone, without any other
+    /// parameter or fragment.
     /// </summary>
     private string ParsePageFromUri(Uri uri, out string category, AppEntryMethod entryMethod)
     {
@@ -511,18 +513,18 @@
         switch (entryMethod)
         {
             case AppEntryMethod.UniversalLink:
-                // With four or more segments, segment 2 without its slash is the category and
-                // segment 3 is the page; for /app/games/xyz that gives category "games" and page
-                // "xyz". A page segment keeps any trailing slash.
+                // With four or more segments, segment 2 is the category and segment 3 is the page,
+                // both without their slash; /app/games/xyz and /app/games/xyz/ both give category
+                // "games" and page "xyz".
                 if (uri.Segments.Length > 3)
                 {
-                    category = uri.Segments[2].Replace("/", string.Empty, StringComparison.OrdinalIgnoreCase);
-                    page = uri.Segments[3];
+                    category = GetSegmentName(uri, 2);
+                    page = GetSegmentName(uri, 3);
                 }
                 else if (uri.Segments.Length > 2)
                 {
                     category = string.Empty;
-                    page = uri.Segments[2];
+                    page = GetSegmentName(uri, 2);
                 }
 
                 return page;
@@ -535,20 +537,51 @@
                 }
 
                 category = textDelimiter[0].Replace("/", string.Empty);
-                // Every "id=" in the second part is removed, so "id=42" gives "42" and "id=5&x=1"
-                // gives "5&x=1"; text after a second '?' is dropped.
-                page = textDelimiter is { Length: > 1 } ? textDelimiter[1].Replace("id=", string.Empty, StringComparison.OrdinalIgnoreCase) : string.Empty;
+                // Only the id in the second part is the page, so "id=42" and "id=42&x=1" both give
+                // "42"; text after a second '?' is dropped.
+                page = textDelimiter is { Length: > 1 } ? GetIdFromQuery(textDelimiter[1]) : string.Empty;
 
                 return page;
 
             case AppEntryMethod.AppIndexing:
                 var replacer = "http://" + AppName.ToLowerInvariant() + "/";
                 string[] pointerSplitter = uri?.ToString().Replace(replacer, string.Empty, StringComparison.OrdinalIgnoreCase).Trim().Split('?');
-                page = pointerSplitter is { Length: > 1 } ? pointerSplitter[1].Replace("id=", string.Empty, StringComparison.OrdinalIgnoreCase) : string.Empty;
+                page = pointerSplitter is { Length: > 1 } ? GetIdFromQuery(pointerSplitter[1]) : string.Empty;
                 return page;
             default:
                 return page;
         }
+    }
+
+    /// <summary>
+    /// Uri.Segments keeps the slash that follows each segment, so it is removed here; for example
+    /// "games/" gives "games".
+    /// </summary>
+    private static string GetSegmentName(Uri uri, int index)
+    {
+        return uri.Segments[index].Replace("/", string.Empty, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the value of the first id parameter in the query text, wherever it stands. A query
+    /// without an id parameter, such as a bare "42", is returned whole apart from its fragment.
+    /// </summary>
+    private static string GetIdFromQuery(string query)
+    {
+        const string idKey = "id=";
+        // The text comes from Uri.ToString, which keeps the fragment, so "id=42#top" is cut to
+        // "id=42" first.
+        string parameters = query.Split('#')[0];
+        foreach (string parameter in parameters.Split('&'))
+        {
+            // The key has to start the parameter, so "gameid=7" is not taken for an id.
+            if (parameter.StartsWith(idKey, StringComparison.OrdinalIgnoreCase))
+            {
+                return parameter[idKey.Length..];
+            }
+        }
+
+        return parameters;
     }
 
     #endregion
